The waiting overlay on the action button follows the waiting flag to the instant. A very short operation makes the animation flash, and one that ends just after the overlay appears makes it blink. Pages should be able to choose, in milliseconds, how long a wait must last before the overlay shows, and how long the overlay stays once shown. Pages that choose neither keep today's overlay timing. On every page, the button must also ignore taps for the whole wait and for as long as the overlay is up, so an operation cannot be started twice.

Today the change handler of IsWaitingProperty calls UpdateWaitingLayerVisibility directly with the new value. That method sets WaitingLayer.IsVisible, switches the text colour between transparent and the captured one, and starts or pauses the animation. There is no notion of time anywhere on that path: the overlay is simply the flag drawn on screen.

That is fine for an operation that takes a second or two, but poor at the short end. If IsWaiting is true for 120 milliseconds, the label vanishes, an animation begins, and 120 milliseconds later the label is back. The user sees a flicker that carries no information. Two separate values are needed to cure this. A delay before showing removes the overlay from very short waits, and a minimum display time stops it from blinking when the wait ends just after the delay has run out.

I want both to be opt-in, with a default of zero. Pages that already use this control rely on the overlay following the flag, and I have no basis for choosing a number on their behalf. With zero for both, a change to true computes a delay of zero and goes straight into UpdateWaitingLayerVisibility, and a change to false does the same, so the overlay timing is what it is now.

Delaying the overlay exposes a second matter: taps. Nothing in the present waiting path tells the inner Button to stop reacting. Whether WaitingLayer catches touches while it is visible depends on the markup, which still has to be checked. Even if it does, it cannot catch anything during a delay in which it is hidden. The button would look idle and run its command again, which is worse than the flicker I am removing. So input has to be tied to the wait itself and not to the overlay.

For that I use InputTransparent on the inner Button, set whenever IsWaiting is true or the layer is still up. I considered setting Button.ClickedCommand to null during a wait and restoring it afterwards, but a new command bound mid-wait would then be pushed onto the Button by its own change handler and undo the block. Turning IsEnabled off would probably alter how the button looks, and the point of the delay is that a short wait leaves it looking untouched. InputTransparent changes neither the appearance nor the forwarded values. One consequence is that a tap may reach an ancestor that has its own tap gesture, so a page that nests this control in a tappable container is worth a look.

The input rule applies on every page, even where both timings are zero. That is a deliberate difference, and the task asks for it: a tap during a wait does nothing. It also covers the tail of the minimum display time, when IsWaiting is already false but the overlay still shows. Accepting a tap through a visible waiting animation would be confusing.

The animation needs care. ToggleWaitingAnimation reads IsWaiting, which is right only while the flag and the overlay always agree. With a delay it would start an animation under a hidden layer if the view model called back early, and in the minimum-display tail it would pause the animation the user is still looking at. I therefore keep the shown state in its own field, _isWaitingLayerVisible, and let the toggle read that. It still takes no parameter, so it can still be handed to the view model as it is now.

Scheduling uses Task.Delay followed by MainThread.Invoke, which this class already uses for the animation. Overlapping changes are the real hazard. A wait can start, end and start again within one delay, and an old continuation must not act on the new state. Each change of IsWaiting takes the next number from a counter, and a scheduled change proceeds only if its number is still the current one. A cancellation token would do the same job, but it brings an exception path and an object to dispose for something that one integer comparison settles.

Take a delay of 200 and a minimum of 500. For a wait of 120 milliseconds, the present lines show the overlay at 0 and hide it at 120. Under the new ones the show is scheduled for 200, the flag drops at 120, the counter moves on, and since the layer is not visible there is nothing to hide. The stale continuation wakes at about 200 and returns. The text stays visible throughout, and the button takes taps again from 120.

With the same settings and a wait of 260 milliseconds, the overlay appears at about 200. When the flag drops, the stopwatch reads about 60, so roughly 440 milliseconds remain and the overlay leaves at about 700. Today it would show at 0 and go at 260. For a wait of two seconds, the overlay has been up for about 1800 when the flag drops, nothing remains, and it hides immediately. The minimum therefore never lengthens a wait that is already long enough.

If a new wait starts during that tail, the flag and the layer agree again. The pending hide is stale, and the overlay carries on without a break. The stopwatch is not restarted in that case, because the overlay has been continuously on screen since the first showing, and that is the time the minimum is about. The early return when both agree covers this case as well as the short wait.

Negative values make no sense, and a delay of -1 means an endless wait to Task.Delay, so both properties validate that the value is zero or more. They keep the default binding mode, since the control never writes to them. The values are read when IsWaiting changes, so a new number applies from the next change on. It also means that markup which sets IsWaiting to true ahead of the delay gets the first overlay without it, so the timing attributes belong first.

Dispose needs an addition too. It currently only detaches the SizeChanged handler, which is enough when nothing is ever pending. Now a scheduled show must not touch a discarded control, so disposal also moves the counter on. Dropping a scheduled hide alone would leave the animation playing and the view model without its OnDisappearing call, so if the layer is up only to fill out its minimum, Dispose hides it on the spot. A wait that is still in progress at disposal leaves the layer as it is, as happens today.

Tests should first pin the defaults: with both values at zero, the layer follows IsWaiting immediately in both directions. They should then cover a wait shorter than the delay never showing the layer, a wait ending just after the show keeping it up for the rest of the minimum, and a restart inside the tail leaving it visible. Input deserves its own checks: the inner Button is transparent to taps during the delay, during the overlay and during the tail, and takes taps again afterwards. A last case disposes the control in the tail and expects the animation to be paused. Several comments describe the flag and the overlay as one thing, and those have to be brought into line.

@@ -1,11 +1,15 @@
 /*
  * Wraps an inner Button in an AbsoluteLayout that can overlay a waiting animation. Each bindable
- * property forwards its new value to the inner Button, except IsWaiting. IsWaiting shows or hides
+ * property forwards its new value to the inner Button, except IsWaiting and the two timing
+ * properties. IsWaiting stops the button from taking taps at once. It also shows or hides
  * WaitingLayer, makes the button text transparent, and plays or pauses the Lottie animation
- * alongside a resolved LottieViewModel. The layout follows the button's height through a
- * SizeChanged handler, which Dispose detaches.
+ * alongside a resolved LottieViewModel. ShowWaitingDelay and MinimumWaitingDuration can hold that
+ * visible part back, so that short waits do not flicker. The layout follows the button's height
+ * through a SizeChanged handler, which Dispose detaches.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using prinevio.Sources.Pages.Component;
 using NormeZo.CrossDevice;
@@ -24,11 +28,24 @@
         private readonly LottieViewModel           _lottieVm;
         /// <summary>
         /// Text color read from the inner Button right after InitializeComponent and used to
-        /// restore the text when waiting ends. A later change to Button.TextColor is overwritten on
-        /// the next IsWaiting change.
+        /// restore the text when the waiting layer is hidden. A later change to Button.TextColor is
+        /// overwritten the next time the layer is shown or hidden.
         /// </summary>
         private readonly Color                     _textColor;
         
+        /// <summary>
+        /// Measures how long the waiting layer has been on screen, for MinimumWaitingDuration.
+        /// </summary>
+        private readonly Stopwatch                 _waitingLayerStopwatch = new Stopwatch();
+        /// <summary>
+        /// Whether the waiting layer is shown. Differs from IsWaiting while a delay is running.
+        /// </summary>
+        private          bool                      _isWaitingLayerVisible;
+        /// <summary>
+        /// Number of the latest waiting transition. A scheduled change of the layer applies only
+        /// while it still carries this number.
+        /// </summary>
+        private          int                       _waitingTransition;
         private          bool                      _disposed;
 
         public string Text
@@ -100,6 +117,37 @@
             set
             {
                 SetValue(IsWaitingProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a wait must last before the waiting layer is shown. Zero shows it at once.
+        /// </summary>
+        public int ShowWaitingDelay
+        {
+            get
+            {
+                return (int)GetValue(ShowWaitingDelayProperty);
+            }
+            set
+            {
+                SetValue(ShowWaitingDelayProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the waiting layer stays on screen once shown, even if the wait ends sooner.
+        /// Zero hides it as soon as the wait ends.
+        /// </summary>
+        public int MinimumWaitingDuration
+        {
+            get
+            {
+                return (int)GetValue(MinimumWaitingDurationProperty);
+            }
+            set
+            {
+                SetValue(MinimumWaitingDurationProperty, value);
             }
         }
 
@@ -116,7 +164,8 @@
             Button.ClickedCommandParameter = ClickedCommandParameter;
             _textColor = Button.TextColor;
             // Applies the initial waiting state for the same reason. With IsWaiting false, this
-            // hides the layer, keeps the captured text color and pauses the animation.
+            // hides the layer, keeps the captured text color, lets the button take taps and pauses
+            // the animation.
             UpdateWaitingLayerVisibility(IsWaiting);
             Button.SizeChanged += ButtonOnSizeChanged;
         }
@@ -128,8 +177,65 @@
             HeightRequest = Button.Height;
         }
 
+        private void OnIsWaitingChanged(bool isWaiting)
+        {
+            // Taking a new number makes any change scheduled for the previous state stale.
+            var transition = ++_waitingTransition;
+            UpdateButtonInput();
+            // The wait ended before the layer was due, or resumed before the layer was hidden.
+            if (isWaiting == _isWaitingLayerVisible)
+            {
+                return;
+            }
+            var delay = isWaiting ? ShowWaitingDelay : GetRemainingWaitingDuration();
+            if (delay > 0)
+            {
+                ScheduleWaitingLayerVisibility(isWaiting, delay, transition);
+            }
+            else
+            {
+                UpdateWaitingLayerVisibility(isWaiting);
+            }
+        }
+
+        private int GetRemainingWaitingDuration()
+        {
+            return (int)Math.Max(0, MinimumWaitingDuration - _waitingLayerStopwatch.ElapsedMilliseconds);
+        }
+
+        private async void ScheduleWaitingLayerVisibility(bool isWaitingLayerVisible, int delay, int transition)
+        {
+            await Task.Delay(delay);
+            MainThread.Invoke(() =>
+            {
+                // IsWaiting changed again or the control was disposed during the delay.
+                if (transition != _waitingTransition)
+                {
+                    return;
+                }
+                UpdateWaitingLayerVisibility(isWaitingLayerVisible);
+            });
+        }
+
+        private void UpdateButtonInput()
+        {
+            // Covers the delay before the layer is shown as well as the time it outlasts the wait,
+            // without changing how the button looks.
+            Button.InputTransparent = IsWaiting || _isWaitingLayerVisible;
+        }
+
         private void UpdateWaitingLayerVisibility(bool isWaitingLayerVisible)
         {
+            _isWaitingLayerVisible = isWaitingLayerVisible;
+            if (isWaitingLayerVisible)
+            {
+                _waitingLayerStopwatch.Restart();
+            }
+            else
+            {
+                _waitingLayerStopwatch.Reset();
+            }
+            UpdateButtonInput();
             WaitingLayer.IsVisible = isWaitingLayerVisible;
             // Transparent text hides the label behind the waiting layer without changing the text
             // the button lays out.
@@ -139,11 +245,11 @@
 
         private void ToggleWaitingAnimation()
         {
-            // Reads IsWaiting rather than taking a parameter, so it reflects the stored value
-            // whether it is reached from the property-changed path or from the Lottie view model.
+            // Reads the stored layer state rather than IsWaiting, so the animation runs exactly
+            // while the layer is shown, also when this is reached from the Lottie view model.
             MainThread.Invoke(() =>
             {
-                if (IsWaiting)
+                if (_isWaitingLayerVisible)
                 {
                     _lottieVm.OnAppearing();
                     WaitingAnimation.Play();
@@ -157,9 +263,9 @@
         }
         
         /// <summary>
-        /// This property and the others default to TwoWay binding. Each change handler casts the
-        /// bindable to this control and pushes the new value into the matching inner Button
-        /// property.
+        /// This property and the others, apart from the two timing properties, default to TwoWay
+        /// binding. Each change handler casts the bindable to this control and pushes the new value
+        /// into the matching inner Button property.
         /// </summary>
         public static readonly BindableProperty TextProperty
            = BindableProperty.Create(
@@ -206,8 +312,8 @@
                 propertyChanged: (bindable, value, newValue) => ((WaitingActionButton)bindable).Button.IsRightIconVisible = (bool)newValue);
 
         /// <summary>
-        /// Unlike the others, changes here are not forwarded to the Button; they drive the waiting
-        /// overlay and animation instead.
+        /// Unlike the ones above, changes here are not forwarded to a matching Button property; they
+        /// drive the button's input, the waiting overlay and the animation instead.
         /// </summary>
         public static readonly BindableProperty IsWaitingProperty
             = BindableProperty.Create(
@@ -215,7 +321,30 @@
                 typeof(bool),
                 typeof(WaitingActionButton),
                 defaultBindingMode: BindingMode.TwoWay,
-                propertyChanged: (bindable, value, newValue) => ((WaitingActionButton)bindable).UpdateWaitingLayerVisibility((bool)newValue));
+                propertyChanged: (bindable, value, newValue) => ((WaitingActionButton)bindable).OnIsWaitingChanged((bool)newValue));
+
+        /// <summary>
+        /// Read when IsWaiting changes, so a new value applies from the next change on. Negative
+        /// values are rejected.
+        /// </summary>
+        public static readonly BindableProperty ShowWaitingDelayProperty
+            = BindableProperty.Create(
+                nameof(ShowWaitingDelay),
+                typeof(int),
+                typeof(WaitingActionButton),
+                defaultValue: 0,
+                validateValue: (bindable, value) => (int)value >= 0);
+
+        /// <summary>
+        /// Read when IsWaiting changes, like ShowWaitingDelay. Negative values are rejected.
+        /// </summary>
+        public static readonly BindableProperty MinimumWaitingDurationProperty
+            = BindableProperty.Create(
+                nameof(MinimumWaitingDuration),
+                typeof(int),
+                typeof(WaitingActionButton),
+                defaultValue: 0,
+                validateValue: (bindable, value) => (int)value >= 0);
 
         public void Dispose()
         {
@@ -230,11 +359,18 @@
             {
                 return;   
             }
-            // Only the SizeChanged handler is detached. With disposing false, nothing is released,
-            // but the flag is still set.
+            // The SizeChanged handler is detached and any scheduled change of the waiting layer is
+            // dropped. With disposing false, nothing is released, but the flag is still set.
             if (disposing)
             {
                 Button.SizeChanged -= ButtonOnSizeChanged;
+                _waitingTransition++;
+                // The layer is only filling out its minimum duration, so it is hidden now. This
+                // also pauses the animation.
+                if (_isWaitingLayerVisible && !IsWaiting)
+                {
+                    UpdateWaitingLayerVisibility(false);
+                }
             }
             _disposed = true;
         }
